The activation defaults for location items are fixed in the code. Fill-coloured shapes always get a fill alpha of 0.4. Items created outside any Location always get a shown display name, white name colour, name size 11 and a drop shadow. An application hosting these diagrams cannot change any of these without editing the custodian. Please make the fill transparency and the fallback defaults for items without a Location configurable for the application. The current values stay the defaults, so nothing changes unless someone opts in. Out-of-range transparency values must not produce invalid colours.

Today `ActivateModel` sets two groups of styling from literals. The first group is the fill. When the target implements `IBackgroundColorAsFillColor`, is neither a `LocationText` nor a `LocationImage`, and is a `DiagramItem`, its `BackgroundColor.Alpha` becomes `0.4f`. The outline step then copies that background colour into a new `Color` with `Alpha = 1f`. The second group applies when `FindAncestor<Location>(null)` returns null. Then the model gets `ShowDisplayName = true`, a new `Color` built from `System.Windows.Media.Colors.White`, `DisplayNameSize = 11`, and `DropShadow = true` when it supports drop shadows. None of these values can be changed from outside.

Items inside a Location already get configurable styling, because they copy their settings from the ancestor Location. The gap is in the two places that do not depend on a Location. Those are the fill transparency, which applies to every fill-coloured shape whether or not it has a Location, and the fallback for orphan items. An application that wants more opaque zones, or black names for items placed outside a location, has no way to ask for it.

The custodian is created through its `[Custodian(...)]` attributes and a parameterless constructor, and the framework probably instantiates it. So instance properties or constructor arguments would not reach it. Static properties on the custodian class are the simplest place an application can set once, at start-up, before items are activated. I considered putting these settings on `Location` next to its per-type settings. That does not work for the fallback, because the fallback only exists when there is no Location. It would also mean changing a type this class only consumes, and possibly its stored data, which I do not want.

I am adding five static properties, each backed by a private static field that holds today's literal as its initial value. They are `FillAlpha` (0.4), `ShowDisplayNameWithoutLocation` (true), `DisplayNameColorWithoutLocation` (`Colors.White`), `DisplayNameSizeWithoutLocation` (11) and `DropShadowWithoutLocation` (true). Because the initial values equal the old literals, any program that never touches the properties behaves exactly as before.

The colour setting is typed as `System.Windows.Media.Color`, not the framework `Color`. The existing comment in the outline step notes that the framework `Color` is a reference type, so a shared instance would follow later changes. If I stored one framework `Color` and handed it to every orphan item, recolouring one item's name could recolour all of them. Storing the value-type media colour and building a new framework `Color` from it on each activation keeps each item's colour independent. It also uses the same constructor the file already calls with `Colors.White`. The size is stored as an int, matching the literal `11` the code assigns today.

`FillAlpha` needs a guard because it feeds `BackgroundColor.Alpha` directly. In the setter, values below 0 become 0, values above 1 become 1, and NaN becomes 0, since NaN fails both ordinary comparisons and would otherwise be stored as is. I clamp rather than throw, because a slightly wrong configuration value should not break item activation. The other settings are passed through unchanged, just as `Location`-supplied values are assigned without checks in the per-type branches.

Here are two examples. With the default settings, a new Zone whose background is some colour with alpha 1 ends with a fill alpha of 0.4. Its outline has the same RGB with alpha 1. Without an ancestor Location, its display name is shown, white, size 11, with a drop shadow. That is identical to the current result. If the application sets `FillAlpha` to 0.25 and `DisplayNameSizeWithoutLocation` to 14, the same orphan Zone gets fill alpha 0.25 and outline alpha 1. Its name is still shown, white, with a shadow, but at size 14. Setting `FillAlpha` to 1.5 reads back as 1, and the zone becomes fully opaque.

The outline step stays as it is: it still forces alpha 1 on its copy. Only its comment names a fixed 0.4, so I am rewording that comment to refer to the configured fill alpha. The comment above the fill step and the comment above the fallback block also mention the literal values, so both change to describe the configurable defaults. I am also extending the class summary with a sentence saying that these defaults can be set. Items inside a Location are unaffected, because their branches still read from `locationFromModel`. `LocationText` and `LocationImage` remain excluded from the fill change, so `FillAlpha` does not touch them.

One consequence of static settings is that they apply across the whole process. Two documents cannot have different fallback defaults at the same time. That fits how the values work today, since they are constants for all documents. I am also not adding locking: these settings are meant to be set during start-up, and plain field reads are enough for that use.

Tests should cover the following. With untouched settings, activation yields exactly the old values: fill alpha 0.4, outline alpha 1, and name shown, white, size 11 with a shadow for orphans. After changing `FillAlpha`, a Zone or Spot picks up the new alpha while a `LocationText` does not. The clamping of -0.5, 1.5 and NaN to 0, 1 and 0 should be checked. Two orphan items activated with a custom name colour must receive distinct `Color` instances. Each test should restore the static values afterwards so the tests stay independent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Activation custodian for the six location item types. It applies only in Default mode and
-    /// does not act during persistency, version conversion, import or export.
+    /// does not act during persistency, version conversion, import or export. The fill alpha and
+    /// the defaults for items outside any location can be configured through static properties.
     /// </summary>
     [Custodian(typeof(LocationImage))]
     [Custodian(typeof(Spot))]
@@ -35,6 +36,70 @@
             };
         }
 
+        private static float theFillAlpha = 0.4f;
+        private static bool theShowDisplayNameWithoutLocation = true;
+        private static System.Windows.Media.Color theDisplayNameColorWithoutLocation = System.Windows.Media.Colors.White;
+        private static int theDisplayNameSizeWithoutLocation = 11;
+        private static bool theDropShadowWithoutLocation = true;
+
+        /// <summary>
+        /// Alpha given to the fill of fill-coloured shapes on activation. Values below 0 or NaN
+        /// become 0, values above 1 become 1. Defaults to 0.4.
+        /// </summary>
+        public static float FillAlpha
+        {
+            get { return theFillAlpha; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    value = 0f;
+                }
+                else if (value > 1f)
+                {
+                    value = 1f;
+                }
+
+                theFillAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether items without an ancestor Location show their display name. Defaults to true.
+        /// </summary>
+        public static bool ShowDisplayNameWithoutLocation
+        {
+            get { return theShowDisplayNameWithoutLocation; }
+            set { theShowDisplayNameWithoutLocation = value; }
+        }
+
+        /// <summary>
+        /// Display name colour of items without an ancestor Location. Defaults to white.
+        /// </summary>
+        public static System.Windows.Media.Color DisplayNameColorWithoutLocation
+        {
+            get { return theDisplayNameColorWithoutLocation; }
+            set { theDisplayNameColorWithoutLocation = value; }
+        }
+
+        /// <summary>
+        /// Display name size of items without an ancestor Location. Defaults to 11.
+        /// </summary>
+        public static int DisplayNameSizeWithoutLocation
+        {
+            get { return theDisplayNameSizeWithoutLocation; }
+            set { theDisplayNameSizeWithoutLocation = value; }
+        }
+
+        /// <summary>
+        /// Drop shadow of items without an ancestor Location. Defaults to true.
+        /// </summary>
+        public static bool DropShadowWithoutLocation
+        {
+            get { return theDropShadowWithoutLocation; }
+            set { theDropShadowWithoutLocation = value; }
+        }
+
         /// <summary>
         /// Sets styling defaults on an activated item. Targets that are not a BusinessModel are
         /// left untouched.
@@ -52,16 +117,16 @@
                 return;
             }
 
-            // Only fill-coloured shapes get a translucent fill of alpha 0.4. Texts and images are
-            // excluded even if they implement the interface.
+            // Only fill-coloured shapes get a translucent fill of alpha FillAlpha. Texts and images
+            // are excluded even if they implement the interface.
             if (aTargetObject is IBackgroundColorAsFillColor && !(aTargetObject is LocationText) && !(aTargetObject is LocationImage) && diagramItem != null)
             {
-                diagramItem.BackgroundColor.Alpha = 0.4f;
+                diagramItem.BackgroundColor.Alpha = FillAlpha;
             }
 
             var outline = aTargetObject as ICOutline;
             // This runs after the fill alpha change but sets its own alpha. A background of alpha
-            // 0.4 yields an outline with the same RGB and alpha 1. A copy is made because Color is
+            // FillAlpha yields an outline with the same RGB and alpha 1. A copy is made because Color is
             // a reference type, so a shared instance would follow later fill changes.
             if (outline != null && diagramItem != null)
             {
@@ -75,20 +140,20 @@
             // Propagate display name settings from location to model
             var locationFromModel = businessModel.FindAncestor<Location>(null);
             // When the item has no ancestor Location there is nothing to inherit from. It gets
-            // fixed defaults instead: name shown, white, size 11, drop shadow on.
+            // configurable defaults instead, by default: name shown, white, size 11, drop shadow on.
             if (locationFromModel == null)
             {
                 if (model != null)
                 {
-                    model.ShowDisplayName = true;
-                    model.DisplayNameColor = new Color(System.Windows.Media.Colors.White);
-                    model.DisplayNameSize = 11;
+                    model.ShowDisplayName = ShowDisplayNameWithoutLocation;
+                    model.DisplayNameColor = new Color(DisplayNameColorWithoutLocation);
+                    model.DisplayNameSize = DisplayNameSizeWithoutLocation;
                 }
 
                 var drop = aTargetObject as ICModelWithDropShadow;
                 if (drop != null)
                 {
-                    drop.DropShadow = true;
+                    drop.DropShadow = DropShadowWithoutLocation;
                 }
 
                 return;
